A color modulation range can only be changed one end at a time. Anyone listening for property changes can therefore see a new minimum next to the old maximum, which may be an inverted range. Callers also have to derive the range from field statistics themselves, and nothing here says where a field value falls within the range.

Let callers set both ends in one step, derive them from statistics, return to the default range, and get a value's position between the ends as 0 to 1. Existing properties, defaults and saved formats must stay as they are.

The class stores a field name and two doubles, and the only way to change the range from outside is through the `MinValue` and `MaxValue` setters. Each setter assigns its own backing field and immediately calls `RaisePropertyChanged`. That suits an edit to one end, but a range is a pair, and most real updates replace both ends at once.

The problem shows up between the two assignments. Take a new instance, which holds 0 and 255, and suppose the wanted range is 600 to 1800. Setting `MinValue` to 600 raises a notification while `_maxValue` is still 255, so a listener that reads both properties at that moment gets 600 to 255. The correct pair only exists after the second assignment. Swapping the order of the assignments helps in this case, but it fails when the range moves downward instead.

I know of one caller that works exactly this way. The surface layer code in the desktop project creates an instance, sets `Field` to "intensity", and then assigns the mean minus two standard deviations, limited by the smallest value, followed by the mean plus two standard deviations, limited by the largest. That arithmetic describes how to choose a modulation range, so it fits well on the class that owns the range. The caller keeps compiling and keeps its results, because both property setters stay as they are.

The core of the solution is `SetRange`, which stores both fields first and only then raises the two notifications. With the same example, the first notification already finds 600 and 1800. I keep one notification per property, using the same XML element name constants as the setters, so existing listeners need no new property name. Like the setters, it notifies on every call, even when the values are equal to the current ones.

I considered making the individual setters smarter instead, for example by moving the other end whenever the range would become inverted. That would change what present callers get: assigning 600 to `MinValue` would silently alter `MaxValue`, and the outcome would depend on the order of assignments. Rejecting an inverted pair in the setters is worse, since the surface layer code assigns the minimum first and could then fail on perfectly valid statistics. A separate operation for the pair avoids both problems.

`SetRange` can be strict because it sees both values together. It rejects NaN and infinite ends with an `ArgumentOutOfRangeException`, and it rejects a minimum greater than the maximum with an `ArgumentException`. All checks run before either field is assigned, so a failed call leaves the old range intact and raises nothing. Equal ends are allowed, because a field with one constant value legitimately produces them.

`SetRangeFromStatistics` takes the smallest value, the largest value, the mean, the standard deviation and the number of deviations to include, which defaults to 2 to match the existing caller. For a minimum of 0, a maximum of 65535, a mean of 1200 and a deviation of 300, it gives 600 to 1800. For a minimum of 5, a maximum of 250, a mean of 100 and a deviation of 60, the lower candidate is -20 and is limited to 5, while the upper end is 220.

Rounding in the mean needs some care. Suppose every value is 80 and the deviation is 0, but the accumulated mean comes out as 80.0000001. The caller's formula then gives 80.0000001 for the lower end and 80 for the upper end, which is inverted by a tiny amount. I limit the mean to the interval between the smallest and largest value before applying the deviations, so this input gives 80 to 80. When the mean already lies inside that interval, the result equals the existing formula.

The statistics themselves also need validation. Each of the five arguments has to be finite, and neither the deviation nor the count may be negative, since a negative spread would push the ends past each other. If the smallest value exceeds the largest, the limited mean becomes the smallest value, and the computed ends are exactly the inverted inputs. `SetRange` therefore rejects them, and because both methods use the parameter name `minValue`, the exception names the right argument.

The other missing piece is interpretation of the range. `GetRangePosition` returns the linear position of a value between the ends, limited to 0 and 1. In the range 600 to 1800, a value of 900 gives 300 divided by 1200, which is 0.25, while 500 gives 0 and 2000 gives 1. I describe the result as a position and not as the brightness that is drawn, because the drawing code probably applies its own mapping, and that has to be checked before anyone treats the two as identical.

Two kinds of range need a decision here. With equal ends the division would be 0 by 0 for a value on the end, so I return 0 below that value and 1 from it upward. An inverted range can still arrive through the individual setters, and the linear formula handles it without a special case: with 200 as the minimum and 100 as the maximum, a value of 150 gives 0.5 and a value of 100 gives 1. A NaN input stays NaN, so a missing measurement is not mistaken for the low end.

`ResetRange` returns to the starting range, which makes the defaults matter in another place. Today 255 appears as a literal in the initializer of `_maxValue` and again in the JSON `Serialize` call, and 0 is implied by the uninitialized `_minValue` and written out in the same JSON code. I will give both defaults a private constant and use it for the initializers, for `Serialize` and for the reset. The values passed to `AddValueProperty` remain 0 and 255, so the JSON output does not change.

I add methods and no stored member, because the stream carries no names and depends on the order field, minimum, maximum. A stored deviation count, for instance, would have to go into that sequence and could make existing data unreadable. It would also raise the question of which one wins when the count and the stored ends disagree. The statistics are therefore only an input, and what is kept is the resulting pair of ends.

Tests should subscribe to the property notifications and read both ends in each handler, to pin down that `SetRange` never exposes a mixed pair. They should cover the two statistics examples, the mean of 80.0000001, and failed calls that leave the old range untouched. For the position, the useful cases are values below, inside and above the range, equal ends, an inverted range and NaN. One more test should confirm that JSON from a new instance matches JSON from an instance whose range is changed and then reset.

@@ -4,6 +4,10 @@
  * time the base class handles its own members first, and the three values follow in the order
  * field, minimum, maximum. The binary reader and writer rely on that shared order because the
  * stream carries no names.
+ *
+ * The range can also be set as a whole, either directly or from field statistics, and a field
+ * value can be converted to its position within the range. These operations work on the three
+ * stored values and add nothing to the serialized forms.
  */
 using System;
 using System.IO;
@@ -19,7 +23,11 @@
     /// Defaults
     /// 255
     /// </summary>
-    private double _maxValue = 255d;
+    private double _maxValue = _defaultMaxValue;
+    // The range of a new instance. ResetRange returns to it, and JSON serialization passes the same
+    // constants as the defaults.
+    private const double _defaultMinValue = 0d;
+    private const double _defaultMaxValue = 255d;
     /// <summary>
     /// The field initializer runs on construction, so a new instance starts with MaxValue 255 and
     /// MinValue 0 before any deserialization.
@@ -32,6 +40,10 @@
     // element name as the property name.
     set{_field = value; RaisePropertyChanged(_xml_element_Field);}
   }
+  /// <summary>
+  /// MinValue and MaxValue each change one end of the range and notify at once. Use SetRange to
+  /// replace both ends without exposing a mixed pair to listeners.
+  /// </summary>
   public double MinValue
   {
     get {return _minValue;}
@@ -42,13 +54,95 @@
     get {return _maxValue;}
     set{_maxValue = value; RaisePropertyChanged(_xml_element_MaxValue);}
   }
+  #region Range
+    /// <summary>
+    /// Sets MinValue and MaxValue together. The ends must be finite and may be equal, but the
+    /// minimum must not be greater than the maximum. A rejected call leaves the range unchanged.
+    /// </summary>
+    public void SetRange(double minValue, double maxValue)
+    {
+      CheckFinite(minValue, nameof(minValue));
+      CheckFinite(maxValue, nameof(maxValue));
+      if (minValue > maxValue)
+        throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minValue));
+
+      // Both fields are stored before the first notification, so a listener never reads one new
+      // end next to one old end.
+      _minValue = minValue;
+      _maxValue = maxValue;
+      RaisePropertyChanged(_xml_element_MinValue);
+      RaisePropertyChanged(_xml_element_MaxValue);
+    }
+
+    /// <summary>
+    /// Returns to the range of a new instance, 0 to 255.
+    /// </summary>
+    public void ResetRange()
+    {
+      SetRange(_defaultMinValue, _defaultMaxValue);
+    }
+
+    /// <summary>
+    /// Sets the range to the mean plus and minus a number of standard deviations, limited to the
+    /// smallest and largest value of the field.
+    /// </summary>
+    /// <param name="minValue">Smallest value of the field.</param>
+    /// <param name="maxValue">Largest value of the field.</param>
+    /// <param name="mean">Mean of the field.</param>
+    /// <param name="stdDev">Standard deviation of the field.</param>
+    /// <param name="stdDevCount">Standard deviations to include on each side of the mean.</param>
+    public void SetRangeFromStatistics(double minValue, double maxValue, double mean, double stdDev, double stdDevCount = 2d)
+    {
+      CheckFinite(minValue, nameof(minValue));
+      CheckFinite(maxValue, nameof(maxValue));
+      CheckFinite(mean, nameof(mean));
+      CheckFinite(stdDev, nameof(stdDev));
+      CheckFinite(stdDevCount, nameof(stdDevCount));
+      if (stdDev < 0d)
+        throw new ArgumentOutOfRangeException(nameof(stdDev));
+      if (stdDevCount < 0d)
+        throw new ArgumentOutOfRangeException(nameof(stdDevCount));
+
+      // Rounding can put the mean of nearly constant data just outside the limits, which would
+      // invert the range. If the limits themselves are inverted, SetRange rejects them.
+      double center = Math.Max(minValue, Math.Min(maxValue, mean));
+      double spread = stdDev * stdDevCount;
+      SetRange(Math.Max(minValue, center - spread), Math.Min(maxValue, center + spread));
+    }
+
+    /// <summary>
+    /// Gets the linear position of a field value within the range: 0 at MinValue, 1 at MaxValue,
+    /// and limited to these two outside the range. NaN gives NaN.
+    /// </summary>
+    public double GetRangePosition(double value)
+    {
+      if (double.IsNaN(value))
+        return double.NaN;
+
+      // Equal ends leave nothing to interpolate, so the range acts as a threshold.
+      double width = _maxValue - _minValue;
+      if (width == 0d)
+        return value < _minValue ? 0d : 1d;
+
+      // The setters allow MinValue above MaxValue. The width is then negative and the position
+      // rises as the value falls.
+      return Math.Max(0d, Math.Min(1d, (value - _minValue) / width));
+    }
+
+    private static void CheckFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+    #endregion
+
   #region Fields
     private const string _xml_element_Field = "Field";
     private const string _json_property_field = "field";
     private string _field;
     private const string _xml_element_MinValue = "MinValue";
     private const string _json_property_minValue = "minValue";
-    private double _minValue;
+    private double _minValue = _defaultMinValue;
     private const string _xml_element_MaxValue = "MaxValue";
     private const string _json_property_maxValue = "maxValue";
     #endregion
@@ -96,9 +190,9 @@
     {
        base.Serialize(jObject, settings);
       jObject.AddValueProperty(_json_property_field, _field);
-      jObject.AddValueProperty(_json_property_minValue, _minValue, 0d, settings);
-      // The defaults passed, 0 and 255, match the values the fields hold on construction.
-      jObject.AddValueProperty(_json_property_maxValue, _maxValue, 255d, settings);
+      // The defaults passed, 0 and 255, are the constants that initialize the fields.
+      jObject.AddValueProperty(_json_property_minValue, _minValue, _defaultMinValue, settings);
+      jObject.AddValueProperty(_json_property_maxValue, _maxValue, _defaultMaxValue, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
